The "show" command always prints the whole state: menu and panels, slots, cargo, cursor, grunt and door, six lines every time. When a session or a script only cares about one thing, such as whether the door opened or what sits in the slots, the answer is buried among lines that did not change. I want "show" to take an optional part name (menu, slots, cargo, cursor, grunt or door) and print only that line. Plain "show" should still print everything exactly as now. An unknown part name should print the command list, like any other bad command, and the help text should mention the new form.

Right now `Run` splits the line into words and parses every word after the first as a float. A word that does not parse becomes NaN. It also works out how many numbers the command needs, and for "show" that count is zero. So "show" on its own reaches `Play`, whose `case "show"` calls `Show()` and returns true. `Show()` writes six fixed lines: the menu/Inventory/Transfer line, slots, cargo, cursor, grunt and door. There is no way to ask for less. Today "show door" gives `n` one NaN entry, the length check fails and the help is printed.

The argument I want is a name, not a number. That does not fit the numeric parsing in `Run`, and I don't want to bend that parsing for every command to make room for it. The simplest honest approach is to handle "show" in `Run` before the numbers are parsed. If the first word is "show" and there are at most two words, I call `Show` with the second word, or with null when it is missing, and return. If `Show` reports that it does not know the name, `Run` prints `help`, which is how every other bad command is already treated. With three or more words the line falls through to the old path: "show" needs no numbers, so any extra words make `n.Length` differ from `needed` and the help is printed, as it is now. After this, `Play` never sees "show" from `Run`. `Play` is private and only `Run` calls it, so I drop its `case "show"` rather than leave a branch nothing can reach.

I considered giving `Show` a string parameter and wrapping each `Console.WriteLine` in its own `if (part == null || part == "...")`. That is six copies of the same test, and the name check would sit far from the list of names. Instead I describe the output as a table. A `ShowLines` method returns an array of `(string name, Func<string> text)` pairs, one for each line, in the order they print today. `Show(string part)` filters that array to the matching name, or keeps all of it when the name is null. If nothing is left, it returns false. Otherwise it writes each text. The list of known names and the output then come from one place, and adding a seventh line later means adding one entry.

The texts are lambdas rather than strings, so each one is built only when it is printed. This matters for the door entry. It looks up the "Lock" child before formatting, and that child can be gone after the door is unlocked. The lambda keeps that lookup in a block body, as the current method does. The other five entries are the current interpolated strings moved as they are, so their wording, spacing and formatting (`F2` for the capsule, `F3` for the lock rotation) stay the same.

Each name matches the first word of its line: "menu", "slots", "cargo", "cursor", "grunt" and "door". That way a user who has seen the full output can guess the name of the part they want. The first line also covers the Inventory and Transfer panels, but it starts with "menu", so "menu" is its name. Matching is exact and case-sensitive, as the command words themselves are in `Play`'s switch.

Two examples. Take "show door" right after a new game. Today `n` is [NaN], `needed` is 0, and the length check fails, so the help is printed. Under the new code, `Show("door")` keeps one entry and prints only the "door Left …, Right …, Lock …" line. Now take "show" on its own. Today it prints six lines through `Play`. Under the new code it calls `Show(null)`, which keeps all six entries in the same order and prints the same six lines. "show hatch" filters to nothing, `Show` returns false and the help is printed. "show door 2" has three words, so it takes the old path and prints help.

The help constant is also what Program prints at start-up. There, plain "show" becomes "show [menu|slots|cargo|cursor|grunt|door]", so the new form can be found without reading the code. The doc comment on `Run` says that anything else, or a bad number, prints the commands. An unknown part name is now a third case, so I extend the comment to say so. The rest of the help text stays the same.

Callers are unaffected. Program and the tests only construct `Game`, call `Run` and read public fields such as `slots`, `rows`, `pickups` and `door`. `Show` and `Play` are private. Every command other than "show" takes exactly the path it takes today, because the new branch only fires when the first word is "show".

A test should check several things. "show slots" after picking up items prints exactly one line, starting with "slots:", with the same text as the second line of plain "show". Plain "show" still prints six lines in the old order. "show hatch" prints the help text. Capturing console output with `Console.SetOut` is probably the easiest way to pin all of this down. It would also be worth covering "show door" after the door is unlocked, to confirm that the "gone" case still formats when the lock is looked up alone.

@@ -11,7 +11,7 @@
 /// </summary>
 public class Game
 {
-    public const string help = "commands: new, load, settings, walk V H N, crouch, stand, look X Y, click, inventory, pause, use N, remove N, cargo N, exit, wait N, show";
+    public const string help = "commands: new, load, settings, walk V H N, crouch, stand, look X Y, click, inventory, pause, use N, remove N, cargo N, exit, wait N, show [menu|slots|cargo|cursor|grunt|door]";
     const int interactibleLayer = 8;
 
     public GameObject canvas, menu, inventoryPanel, transferPanel, grunt, neck, cursor, door;
@@ -132,11 +132,19 @@
     }
 
     /// <summary>
-    /// Plays one command; anything else, or a bad number, prints the commands.
+    /// Plays one command; anything else, a bad number or a part that show does not know, prints
+    /// the commands.
     /// </summary>
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // show takes the name of a part, not a number.
+        if (words.FirstOrDefault() == "show" && words.Length <= 2)
+        {
+            if (!Show(words.Length == 2 ? words[1] : null))
+                Console.WriteLine(help);
+            return;
+        }
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         int needed = words.FirstOrDefault() switch { "walk" => 3, "look" => 2, "use" or "remove" or "cargo" or "wait" => 1, _ => 0 };
         if (words.Length == 0 || n.Length != needed || n.Any(float.IsNaN) || !Play(words[0], n))
@@ -177,9 +185,6 @@
                 for (int i = 0; i < n[0]; i++)
                     Engine.Frame();
                 return true;
-            case "show":
-                Show();
-                return true;
         }
         return false;
     }
@@ -216,15 +221,30 @@
         Engine.Frame();
     }
 
-    void Show()
-    {
-        Console.WriteLine($"menu {Shown(menu)}, Inventory {Shown(inventoryPanel)}, Transfer {Shown(transferPanel)}");
-        Console.WriteLine("slots: " + string.Join(", ", slots.Select((s, i) => $"{i + 1} {(s.icon.enabled ? s.icon.sprite.name : "-")}")));
-        Console.WriteLine("cargo: " + string.Join(", ", rows.Select((r, i) => $"{i + 1} {(r.title.text == string.Empty ? "-" : r.title.text + " " + r.number.text)}")));
-        Console.WriteLine($"cursor {Cursor.lockState}, sprite {cursor.GetComponent<SpriteRenderer>().sprite?.name ?? "none"} at {cursor.transform.localPosition}");
-        Console.WriteLine($"grunt {Shown(grunt)} at {grunt.transform.position}, facing {cursor.transform.parent.forward}, capsule {grunt.GetComponent<CapsuleCollider>().height:F2}");
-        Transform doorLock = door.transform.Find("Lock");
-        Console.WriteLine($"door Left {door.transform.Find("Left").localPosition}, Right {door.transform.Find("Right").localPosition}, Lock {(doorLock ? doorLock.localRotation.z.ToString("F3") : "gone")}");
+    // The lines of show in order, each under the name that shows it alone.
+    (string name, Func<string> text)[] ShowLines() => new (string, Func<string>)[]
+    {
+        ("menu", () => $"menu {Shown(menu)}, Inventory {Shown(inventoryPanel)}, Transfer {Shown(transferPanel)}"),
+        ("slots", () => "slots: " + string.Join(", ", slots.Select((s, i) => $"{i + 1} {(s.icon.enabled ? s.icon.sprite.name : "-")}"))),
+        ("cargo", () => "cargo: " + string.Join(", ", rows.Select((r, i) => $"{i + 1} {(r.title.text == string.Empty ? "-" : r.title.text + " " + r.number.text)}"))),
+        ("cursor", () => $"cursor {Cursor.lockState}, sprite {cursor.GetComponent<SpriteRenderer>().sprite?.name ?? "none"} at {cursor.transform.localPosition}"),
+        ("grunt", () => $"grunt {Shown(grunt)} at {grunt.transform.position}, facing {cursor.transform.parent.forward}, capsule {grunt.GetComponent<CapsuleCollider>().height:F2}"),
+        ("door", () =>
+        {
+            Transform doorLock = door.transform.Find("Lock");
+            return $"door Left {door.transform.Find("Left").localPosition}, Right {door.transform.Find("Right").localPosition}, Lock {(doorLock ? doorLock.localRotation.z.ToString("F3") : "gone")}";
+        }),
+    };
+
+    // Prints every line when part is null, else only the named one; false for an unknown name.
+    bool Show(string part)
+    {
+        (string name, Func<string> text)[] shown = ShowLines().Where(l => part == null || l.name == part).ToArray();
+        if (shown.Length == 0)
+            return false;
+        foreach ((string _, Func<string> text) in shown)
+            Console.WriteLine(text());
+        return true;
     }
 
     static string Shown(GameObject panel) => panel.activeInHierarchy ? "shown" : "hidden";
